Upgrading the last-updated table from version 1 loses part of every timestamp. The conversion to ticks only goes down to whole seconds, so a row updated at 00:00:01.250 arrives in version 2 as 00:00:01, slightly earlier than the update it records. Two groups updated within the same second also become indistinguishable.

The upgrade should carry the fraction of a second over to the millisecond. Timestamps without a fraction must convert to exactly the same ticks as today, local times must still end up as UTC, and the version 2 storage format must not change.

The version 1 to 2 step reads each old text timestamp through SQLite's date functions and assembles ticks from whole days, hours, minutes and seconds, with the sum multiplied by 10000000. The seconds come from strftime with '%S', which yields only the two-digit whole second. That is where the fraction disappears, and the comment above the statement says as much. The target column is a bigint of ticks, so it has ample room for the missing part; the loss is purely in how the value is computed.

It matters because this conversion happens once per row and the source table is dropped straight afterwards, so whatever is not carried over is gone. A truncated value is always equal to or earlier than the real one. Any reader that compares it with a more precise time it already holds would probably see a difference where nothing was updated. New rows do not have this limit: the detail controller creates one with DateTimeOffset.Now, which is finer than a second.

The smallest fix is to ask SQLite for '%f' instead, which returns the seconds with three decimals. The sum then has to be counted in milliseconds and multiplied by 10000 ticks. For the last factor I use TimeSpan.TicksPerMillisecond, which is exactly that number and says what it means. Milliseconds are also the resolution SQLite's date functions work in, so this is the natural limit. Cutting further digits out of the text with substr would depend on the precise shape of the old strings, and I would rather not assume one.

Another route is to take the julianday difference as a fraction and scale it up to ticks in one go. That is shorter, but a julian day for a modern date is a floating-point number in the millions, so its smallest steps are tens of microseconds and the product would carry noise in the low digits. The present statement avoids this by casting the day count to an integer and adding the time of day separately. I keep that split, and the 'utc' modifier on every part.

'%f' does bring one small floating-point hazard. Text such as 01.001 times 1000 may come out a hair under 1001, and a bare cast to int would then lose a millisecond. Rounding before the cast removes that risk. Everything else in the sum stays integer, because hours and minutes are integer-looking text that SQLite converts when it does arithmetic on them.

Taking 0001-01-02 00:00:01.250 UTC, the present statement computes 86401 seconds and stores 864010000000. The new one computes 86401250 milliseconds and stores 864012500000, which is 250 ms more. For 00:00:01 with no fraction, both give 864010000000, so whole-second rows convert as before. A timestamp that is NULL, or that SQLite cannot parse, makes the whole expression NULL under either form.

With the extra cast and rounding, the inline SQL would become hard to read, as the column name and modifier already recur four times among nested brackets. I therefore build the expression in a small private method that names each part, and the INSERT just embeds the result. A method is also safe on a table class, whereas a public property would probably be picked up as a column. The comments need to follow: the remark about dropped fractions is no longer true, the header should state the precision, and the timestamp property deserves a note that rows from version 1 are only good to the millisecond.

A test should run the pre-upgrade script against a version 1 table in SQLite and check the stored ticks for a value with a fraction, one without, and one just before midnight such as 23:59:59.999, where the day count must not tip over. Expected values should account for the machine's time zone, since the old text is treated as local time. Databases already upgraded keep their whole-second values, because the text they came from no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Records a last-updated time per display group. Version 2 stores LastUpdatedTimeStamp as ticks in
  * a bigint. Upgrading from version 1 copies the rows into a temporary table while converting the
- * old text timestamps, then drops the original. After the table is recreated, the post script
- * copies the rows back and drops the temporary table.
+ * old text timestamps, keeping them to the millisecond, then drops the original. After the table
+ * is recreated, the post script copies the rows back and drops the temporary table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
         public string DisplayGroup { get; set; }
 
+        // Stored as ticks. Rows upgraded from version 1 are precise to the millisecond only.
         public DateTimeOffset LastUpdatedTimeStamp { get; set; }
 
         public ManualRegUpdateTimestampTable()
@@ -39,15 +40,9 @@
             {
                 vers.Add(@"CREATE TABLE IF NOT EXISTS 'ManualRegUpdateTimestampTable2'
                                     ('Id' integer NOT NULL PRIMARY KEY AUTOINCREMENT, 'DisplayGroup' varchar(140), 'LastUpdatedTimeStamp' bigint);");
-                // Ticks are the whole days since 0001-01-01 times 86400, plus the hours, minutes
-                // and seconds, all times 10^7. For example, 0001-01-02 00:00:01 UTC gives 86401 s,
-                // so 864010000000. Fractions of a second are dropped, and 'utc' converts the
-                // stored local time.
                 vers.Add(@"INSERT INTO ManualRegUpdateTimestampTable2
                                SELECT Id, DisplayGroup,
-                               ((cast(julianday(LastUpdatedTimeStamp, 'utc') - julianday('0001-01-01') as int) * 24 * 60 * 60) +
-                               (strftime('%H', LastUpdatedTimeStamp, 'utc') * 60 * 60) + (strftime('%M', LastUpdatedTimeStamp, 'utc') * 60) +
-                               (strftime('%S', LastUpdatedTimeStamp, 'utc'))) * 10000000
+                               " + GetUtcTicksExpression("LastUpdatedTimeStamp") + @"
                                AS LastUpdatedTimeStamp FROM ManualRegUpdateTimestampTable;");
                 vers.Add(@"DROP TABLE ManualRegUpdateTimestampTable;");
             }
@@ -82,6 +77,26 @@
             return vers;
         }
 
+        // Builds the SQLite expression that converts a text timestamp in local time to UTC ticks.
+        // The whole days since 0001-01-01 and the time of day are added up in milliseconds, the
+        // resolution of SQLite's date functions, and then scaled to ticks. For example,
+        // 0001-01-02 00:00:01.250 UTC gives 86401250 ms, so 864012500000.
+        private static string GetUtcTicksExpression(string column)
+        {
+            string days = "cast(julianday(" + column + ", 'utc') - julianday('0001-01-01') as int)";
+            string hours = "strftime('%H', " + column + ", 'utc')";
+            string minutes = "strftime('%M', " + column + ", 'utc')";
+
+            // '%f' gives the seconds with three decimals. The product is a floating-point number
+            // and the cast truncates, so it is rounded first.
+            string milliseconds = "cast(round(strftime('%f', " + column + ", 'utc') * 1000) as int)";
+
+            return "((" + days + " * 24 * 60 * 60 * 1000) + " +
+                   "(" + hours + " * 60 * 60 * 1000) + " +
+                   "(" + minutes + " * 60 * 1000) + " +
+                   milliseconds + ") * " + TimeSpan.TicksPerMillisecond;
+        }
+
         public string GetOldTableName(int oldVer = -1)
         {
             return GetType().Name;
